The upgrade window can leave the user stuck. If the page never answers, the waiting mask stays up indefinitely with no way to retry, and if starting the navigation fails twice, the exception escapes into the application. We already have a no-connection state with a retry command, and both cases should end there after a bounded wait. Retrying must work repeatedly, a page that arrives after we have given up must not appear over that state, and closing the window must end any pending attempt. The window title should follow whichever state is showing.

The window has only two ways out of the waiting mask today: the Navigated handler runs to its end, or the user closes the window. The mask is made visible in the action that backgroundWorker_DoWork posts to the dispatcher, and nothing there limits how long it may stay. The connectivity check in the constructor says something about the network at that moment, not about whether this particular page will answer.

The second gap is in the same posted action. It calls Navigate, catches any exception and calls Navigate again inside the catch block. The second call is unprotected, so if the cause persists, the exception leaves the dispatcher callback. One extra attempt is reasonable, but the final failure needs somewhere to go, and the window already has a suitable place in its no-connection state.

A third, quieter case is in the Navigated handler. It returns early when the private _axIWebBrowser2 field or its value is missing, and that return comes before the browser is revealed. Suppressing script prompts is a nicety, yet failing to do it currently hides a page that has arrived. I separate the two concerns: silencing is attempted, and revealing no longer depends on it.

The core of the change is a one-shot timer that runs only while a page is awaited. I use DispatcherTimer because its tick arrives on the UI thread, where the mask, the browser and the title have to be touched anyway. It starts just before Navigate and stops when Navigated fires, when both attempts fail, or when the window closes. Thirty seconds is a judgement: it covers the wait for Navigated, not the full loading of every image, so a merely heavy page should not trip it.

I considered keeping the BackgroundWorker and sleeping in it until the deadline. That would mean a blocked thread, a cancellation poll and another hop back to the dispatcher. The worker does no work of its own even now: it checks Source, posts the navigation and ends. Its cancellation does not help either, because CancelAsync cannot withdraw an action that is already queued. Posting directly from NavigateToUir gives me a DispatcherOperation that I can really abort, so the worker and its two handlers go.

Removing the worker keeps the ordering that matters. The navigation is still queued at Background priority on the application dispatcher, so the window should get its chance to lay out and render first. A null Source still means that nothing is navigated, and in that case no timer starts, since there is nothing to wait for.

Giving up takes more than hiding the mask. ShowNoConnection sets IsConnectedToInternet to false, updates the title and collapses both the browser and the mask. The flag raises its change notification, and the markup probably uses it to show the offline panel and the retry command; that binding is worth checking by eye. I reuse the existing flag because a separate failure state would need its own markup.

A late answer is the awkward case. Suppose the timer expires and the server replies a few seconds afterwards. Revealing the browser then would put it over the offline state, and what arrives might just as well be the browser's own error page. So the timeout also asks the underlying browser object to stop, and the Navigated handler leaves the browser collapsed while IsConnectedToInternet is false. The state changes before the stop call, so a Navigated event raised by stopping already meets the new flag.

Stopping uses the same late-bound access as the Silent property, because the WPF control offers no public stop method. I move the field lookup into one helper that both callers share. A failure in the stop call is traced and ignored, since the handler's check on the flag is what really keeps the late page hidden.

Repeated retries expose another problem. NavigateToUir attaches Navigating and Navigated on every call, while OnClosing detaches each only once. Once a timeout can lead to retry after retry, the handlers would pile up. Detaching before attaching keeps exactly one of each, and detaching a handler that is not attached is harmless. The same method first cancels whatever is still pending, so a new attempt never shares a timer with an old one.

Take a server that accepts the request and then stays silent. Under the present code WaitingMask becomes Visible and remains so after 30 seconds, after 300, for as long as the window is open. Under the new code the tick comes at about 30 seconds, IsConnectedToInternet goes from true to false, the title becomes proFeatureTitle, and the mask and browser are Collapsed. If OnRetry then finds a connection, the flag returns to true, the title becomes upgradeTitle and a fresh wait of the same length begins.

Now take a Source that Navigate rejects every time, probably a relative address such as "upgrade". Today the first exception is caught and the second escapes. With the loop in TryNavigate, attempts 1 and 2 both trace their message, the method returns false, and the window falls back to the offline state. The wording there is not accurate for a malformed address, but the trace keeps the real cause and the application survives. An address that fails once and then succeeds still loads, as it does now.

Some limits remain. If the browser answers within the time with an error page of its own, that still counts as Navigated and is shown, as today. A very slow page that would have appeared after 30 seconds now needs a retry, which is the price of a bounded wait. Because the title now follows the state, a title that a caller sets after construction is replaced on a retry or a failure; I expect nobody relies on that, but it should be checked.

Tests should pin down that a silent source ends in the offline state with the timer stopped, that two throwing attempts do not escape, and that a Navigated event after the timeout leaves the browser collapsed. They should also cover two timeouts followed by a successful retry, with the handler running once, and closing the window while a navigation is still queued, after which neither Navigate nor the tick may run. A null Source should start no wait at all.

@@ -2,9 +2,10 @@
  * Shows an upgrade page in an embedded browser, or a no-connection state when the connectivity
  * check fails. The constructor checks connectivity once, picks the title, binds the window to
  * itself and builds a default address carrying the executing assembly's file version. ShowDialog,
- * when connected, attaches the browser's navigation handlers and starts a BackgroundWorker whose
- * DoWork posts the navigation back to the dispatcher behind a waiting mask. The Navigated handler
- * sets the browser to silent mode and reveals it. OnRetry re-checks connectivity and navigates
+ * when connected, attaches the browser's navigation handlers and posts the navigation to the
+ * dispatcher behind a waiting mask. The Navigated handler sets the browser to silent mode and
+ * reveals it. A navigation that fails, or that stays unanswered until the timeout, puts the window
+ * into the no-connection state. OnRetry re-checks connectivity and navigates
  * again, while OnLogin records a Login result that callers read through GetResult once the dialog
  * returns.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.ComponentModel;
 using TalriZa.Commands;
 
@@ -37,7 +39,7 @@
         ResultAction Result { get; set;}
         /// <summary>
         /// Holds the versioned default address unless the (owner, uri) constructor replaces it, and
-        /// DoWork reads it when it navigates.
+        /// TryNavigate reads it when it navigates.
         /// </summary>
         public Uri Source
         {
@@ -77,7 +79,22 @@
         }
 
         private Uri source;
-        private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// How long a page may stay unanswered before the window gives up on it.
+        /// </summary>
+        private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How often Navigate is called before a throwing navigation counts as failed.
+        /// </summary>
+        private const int NavigationAttempts = 2;
+        /// <summary>
+        /// The navigation that is queued on the dispatcher but has not started yet, or null.
+        /// </summary>
+        private DispatcherOperation pendingNavigation;
+        /// <summary>
+        /// Exists only while the window waits for a page to answer.
+        /// </summary>
+        private DispatcherTimer navigationTimer;
         /// <summary>
         /// Holds true until the constructor stores the result of the connectivity check.
         /// </summary>
@@ -105,17 +122,10 @@
         {
             InitializeComponent();
 
-            // Connectivity is checked only here and in OnRetry, and the title is not changed again
-            // after this.
+            // Connectivity is checked only here and in OnRetry. The title follows the result, and
+            // changes again when a retry or a failed navigation changes the state.
             IsConnectedToInternet = UtilityFunctions.IsConnectedToInternet();
-            if (IsConnectedToInternet)
-            {
-                this.Title = upgradeTitle;
-            }
-            else
-            {
-                this.Title = proFeatureTitle;
-            }
+            UpdateTitle();
             // The XAML binds to this window's own properties and commands.
             this.DataContext = this;
 
@@ -149,7 +159,7 @@
         public WindowUpgrade(Window owner, Uri uri)
             : this(owner)
         {
-            // A null uri here makes DoWork skip navigation.
+            // A null uri here makes NavigateToUir skip navigation.
             Source = uri;
 
             // Determine if owner is null.
@@ -194,9 +204,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Detaches the handlers that NavigateToUir attaches.
-            this.webBrowser.WebBrowserControl.Navigating -= WebBrowserControl_Navigating;
-            this.webBrowser.WebBrowserControl.Navigated -= WebBrowserControl_Navigated;
+            // Neither a queued navigation nor the timeout may run once the window is going away.
+            CancelNavigation();
+            DetachNavigationHandlers();
 
             base.OnClosing(e);
         }
@@ -206,24 +216,14 @@
 
         void WebBrowserControl_Navigated(object sender, NavigationEventArgs e)
         {
-            bool bSilent = true;
-
-            // Gets the private field of the WPF WebBrowser that holds its underlying ActiveX
-            // IWebBrowser2 object.
-            System.Reflection.FieldInfo fiIWebBrowser2 = typeof(WebBrowser).GetField("_axIWebBrowser2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // If the field or its value is missing, the handler returns early and the browser is
-            // not made visible.
-            if (fiIWebBrowser2 == null)
+            // The page has answered, so the wait is over.
+            StopNavigationTimer();
+            SilenceBrowser();
+
+            // A page that answers after the window has given up on it stays hidden, so that it does
+            // not cover the no-connection state.
+            if (!IsConnectedToInternet)
                 return;
-
-            object objIWebBrowser2 = fiIWebBrowser2.GetValue(webBrowser.WebBrowserControl);
-
-            if (objIWebBrowser2 == null)
-                return;
-
-            // Setting the IWebBrowser2 Silent property to true suppresses the control's dialog
-            // boxes, such as script error prompts.
-            objIWebBrowser2.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, objIWebBrowser2, new object[] { bSilent });
 
             // Call on the main GUI thread to prevent slowness and wait.
             App.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
@@ -239,43 +239,155 @@
             Trace.WriteLine("WebBrowserControl_Navigated End.");
         }
 
-        void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Unsubscribes both handlers from the worker once its work is done.
-            this.backgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
-            this.backgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, but the browser control has thread affinity, so the navigation
-        /// is posted to the UI dispatcher and the worker ends almost at once.
-        /// </summary>
-        void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            if (null != Source)
-            {
-                App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        // show waiting mask
-                        WaitingMask.Visibility = Visibility.Visible;
-                        try
-                        {
-                            webBrowser.WebBrowserControl.Navigate(Source);
-                        }
-                        catch(Exception)
-                        {
-                            // A failed Navigate is tried once more, and a second exception is not
-                            // caught here.
-                            webBrowser.WebBrowserControl.Navigate(Source);
-                        }
-                    }));
-            }
-
-            // Cancellation only marks the result as cancelled, because the posted navigation has
-            // already been queued.
-            if (backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
+        /// <summary>
+        /// Runs on the UI dispatcher. Shows the waiting mask and starts the navigation together
+        /// with its timeout.
+        /// </summary>
+        private void NavigateToSource()
+        {
+            pendingNavigation = null;
+
+            // show waiting mask
+            WaitingMask.Visibility = Visibility.Visible;
+            StartNavigationTimer();
+
+            if (!TryNavigate())
+            {
+                StopNavigationTimer();
+                ShowNoConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when every attempt to start the navigation has thrown.
+        /// </summary>
+        private bool TryNavigate()
+        {
+            for (int attempt = 1; attempt <= NavigationAttempts; attempt++)
+            {
+                try
+                {
+                    webBrowser.WebBrowserControl.Navigate(Source);
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    Trace.WriteLine("TryNavigate exception: " + exp.Message);
+                }
+            }
+
+            return false;
+        }
+
+        private void StartNavigationTimer()
+        {
+            StopNavigationTimer();
+
+            navigationTimer = new DispatcherTimer();
+            navigationTimer.Interval = NavigationTimeout;
+            navigationTimer.Tick += navigationTimer_Tick;
+            navigationTimer.Start();
+        }
+
+        private void StopNavigationTimer()
+        {
+            if (navigationTimer == null)
+                return;
+
+            navigationTimer.Stop();
+            navigationTimer.Tick -= navigationTimer_Tick;
+            navigationTimer = null;
+        }
+
+        void navigationTimer_Tick(object sender, EventArgs e)
+        {
+            StopNavigationTimer();
+            // The state changes first, so that a Navigated event raised by stopping the browser
+            // does not reveal it.
+            ShowNoConnection();
+            StopBrowser();
+        }
+
+        /// <summary>
+        /// Withdraws a navigation that is still queued and ends the wait for one that has started.
+        /// </summary>
+        private void CancelNavigation()
+        {
+            if (pendingNavigation != null)
+            {
+                pendingNavigation.Abort();
+                pendingNavigation = null;
+            }
+
+            StopNavigationTimer();
+        }
+
+        private void DetachNavigationHandlers()
+        {
+            webBrowser.WebBrowserControl.Navigating -= WebBrowserControl_Navigating;
+            webBrowser.WebBrowserControl.Navigated -= WebBrowserControl_Navigated;
+        }
+
+        /// <summary>
+        /// Puts the window into the same state as a failed connectivity check, from which OnRetry
+        /// can start again.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            IsConnectedToInternet = false;
+            UpdateTitle();
+            webBrowser.Visibility = Visibility.Collapsed;
+            WaitingMask.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = IsConnectedToInternet ? upgradeTitle : proFeatureTitle;
+        }
+
+        /// <summary>
+        /// Gets the ActiveX IWebBrowser2 object from the private field of the WPF WebBrowser, or
+        /// null when the field or its value is missing.
+        /// </summary>
+        private object GetActiveXBrowser()
+        {
+            FieldInfo fiIWebBrowser2 = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fiIWebBrowser2 == null)
+                return null;
+
+            return fiIWebBrowser2.GetValue(webBrowser.WebBrowserControl);
+        }
+
+        /// <summary>
+        /// Setting the IWebBrowser2 Silent property to true suppresses the control's dialog boxes,
+        /// such as script error prompts.
+        /// </summary>
+        private void SilenceBrowser()
+        {
+            object objIWebBrowser2 = GetActiveXBrowser();
+            if (objIWebBrowser2 == null)
+                return;
+
+            objIWebBrowser2.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objIWebBrowser2, new object[] { true });
+        }
+
+        /// <summary>
+        /// The WPF WebBrowser has no public Stop method, so the IWebBrowser2 one is called.
+        /// </summary>
+        private void StopBrowser()
+        {
+            try
+            {
+                object objIWebBrowser2 = GetActiveXBrowser();
+                if (objIWebBrowser2 != null)
+                {
+                    objIWebBrowser2.GetType().InvokeMember("Stop", BindingFlags.InvokeMethod, null, objIWebBrowser2, null);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The Navigated handler keeps a late page hidden even when stopping fails.
+                Trace.WriteLine("StopBrowser exception: " + exp.Message);
             }
         }
 
@@ -356,32 +468,23 @@
         }
 
         /// <summary>
-        /// Each call attaches the navigation handlers and replaces the worker. A busy worker is
-        /// only asked to cancel before its reference is dropped.
+        /// Each call cancels the previous attempt, attaches the navigation handlers once and posts
+        /// a new navigation, unless Source is null.
         /// </summary>
         private void NavigateToUir()
         {          
+            CancelNavigation();
+
+            // Detached first, so that repeated retries do not attach the handlers twice.
+            DetachNavigationHandlers();
             webBrowser.WebBrowserControl.Navigating += WebBrowserControl_Navigating;
             webBrowser.WebBrowserControl.Navigated += WebBrowserControl_Navigated;
-            // Check if worker is running
-            if (backgroundWorker != null)
-            {
-                if (backgroundWorker.IsBusy)
-                {
-                    backgroundWorker.CancelAsync();
-                }
-
-                backgroundWorker = null;
-            }
-
-            // Initialize BackgroundWorker
-            backgroundWorker = new BackgroundWorker();
-            // CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is
-            // true.
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync();
+
+            if (null != Source)
+            {
+                // Background priority lets the window render before the navigation starts.
+                pendingNavigation = App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(NavigateToSource));
+            }
         }
 
         public DelegateCommand LoginCommand
@@ -407,6 +510,7 @@
         {
             // The browser is made visible only later, by the Navigated handler.
             IsConnectedToInternet = UtilityFunctions.IsConnectedToInternet();   
+            UpdateTitle();
             if (IsConnectedToInternet)
                 NavigateToUir();
         }
